A printed ISEE change request gives the declared conditions only as separate SI or NO fields: large family, current ISEE, registry variation, ISEE never presented, handicap. Office staff have to scan all five to see which apply. The record should also offer one readable line naming just the conditions declared, in that order and separated by commas, or "Nessuna" when there are none. The existing fields must stay as they are.

The record exposes each condition as its own string property, such as IseeCorrente, IseeMaiPresentato and Handicap, and the header comment says that checkbox-style inputs are normalised to "SI" or "NO". That suits a form with one box per answer, but nothing brings the answers together. Anyone who wants a sentence like "the applicant declares the following" has to test every field and deal with the separators, probably inside a print template, where that kind of logic is awkward and easily copied with small differences.

I want the summary to live on the record itself, as a read-only property called CondizioniDichiarate. I compute it in the getter from the five existing properties instead of having the constructor fill another stored field. Their setters are private, so the values are controlled by the class, and a computed text cannot drift from the fields it describes. It also avoids interpreting the raw checkbox inputs a second time: the "SI" value is already the settled answer, and I compare against exactly that. Collecting the labels in a List<string> and joining them keeps the commas right without special handling for the first item, at the price of one more using directive.

Take a record where FamigliaNumerosa and Handicap are "SI" and the other three are "NO". Today the only way to present it is as five separate answers. With the new property it also reads "Famiglia numerosa, Handicap". If only IseeCorrente is "SI", the text is "ISEE corrente", with no stray comma. If all five are "NO", the list is empty and the text is "Nessuna", because a blank space on a printed page could be mistaken for a field that failed to fill in.

Two boundaries deserve care. Allegato is not part of the line, since it concerns the attachment and not a condition of the family. And the summary does not judge combinations: if IseeCorrente and IseeMaiPresentato are both "SI", both labels appear, because a printed record should reflect what was declared and not quietly choose between answers. The order is fixed by the sequence of checks, so two records with the same answers always print the same line.

The existing properties keep their names, types and accessors, so code that reads them is unaffected. If some part of the program prints or serialises every public property by reflection, the new one would appear there too, and that still has to be checked. A test should pin down the all-"NO" case giving "Nessuna", a single condition without a separator, and all five together giving the complete text in order. It should also confirm that the individual fields still read "SI" or "NO" alongside it. The header comment gains a sentence so that the summary is described with the rest of the record.

@@ -1,9 +1,11 @@
 /*
  * Builds a printable record of an ISEE change request. It copies the header of an existing
  * RichiestaDaPortaleGenitoriPrint and adds the ISEE data. Checkbox-style inputs are normalised to
- * "SI" or "NO", and missing protocol or date fields become "Non indicato".
+ * "SI" or "NO", and missing protocol or date fields become "Non indicato". The conditions answered
+ * "SI" are also available together as one line of text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace School.Net.Protocollazione.PrintClass
 {
@@ -91,5 +93,33 @@
         public string IseeVariazioneAnagrafica { get; private set; }
         public string IseeMaiPresentato { get; private set; }
         public string Handicap { get; private set; }
+
+        /// <summary>
+        /// The conditions whose field is "SI", separated by commas, or "Nessuna" if there are none.
+        /// Allegato is not listed, because it concerns the attachment and not a condition.
+        /// </summary>
+        public string CondizioniDichiarate
+        {
+            get
+            {
+                var condizioni = new List<string>();
+
+                if (FamigliaNumerosa == "SI")
+                    condizioni.Add("Famiglia numerosa");
+                if (IseeCorrente == "SI")
+                    condizioni.Add("ISEE corrente");
+                if (IseeVariazioneAnagrafica == "SI")
+                    condizioni.Add("ISEE con variazione anagrafica");
+                if (IseeMaiPresentato == "SI")
+                    condizioni.Add("ISEE mai presentato");
+                if (Handicap == "SI")
+                    condizioni.Add("Handicap");
+
+                if (condizioni.Count == 0)
+                    return "Nessuna";
+
+                return string.Join(", ", condizioni);
+            }
+        }
     }
 }
